A rebind button knows the binding it manages but has no way to show it. While it waits for a key or joystick press, nothing tells the player that a capture is running or what kind of input it expects. Buttons in a panel that was hidden during a rebind also keep stale binding text until the next rebind happens. I want an optional label per rebind button, set in the Inspector, that shows the current binding. During a capture it should show a prompt that fits the slot being rebound. The binding it shows should be current whenever the button becomes active again. Buttons without a label should behave as they do now.

Today the component turns the GameObject's name into an action name and reads the text of one binding slot into `oldKey` through `StoreCurrentKey`. That happens in `Start` and again each time `EventManager.KeyReassigned` fires. `InputSetUp` makes the button non-interactable, turns the EventSystem off and starts `WaitForInputSetUp`. That coroutine calls `cInput.ChangeKey` and spins until a keyboard key (only for inputType 1) or a joystick press ends the wait. It then hands the old and new text to `SolveDuplicateKeys` and raises the reassigned event.

Nothing in these lines puts the binding text anywhere a player can see. The class summary says the slot is "captured and displayed", but the only display is a public string field. Whatever draws it has to poll `oldKey` or be wired by hand. The bigger gap is during a capture. The button is greyed out and navigation is frozen because the EventSystem is off. Nothing says that the game is waiting for a press, and nothing says whether a key or a joystick button is wanted.

I want to keep this inside the component, because the component already knows everything needed. It knows the slot through `inputType`, the binding text through `cInput.GetText`, and the moment a capture starts and ends. So I add an optional serialized `Text` field, `bindingLabel`. `UnityEngine.UI` is already imported, so `Text` needs no new using. I also add two serialized prompt strings, one for keyboard capture and one for joystick capture, so designers can localise or restyle them in the Inspector without touching code.

The writes go through one small helper, `ShowBinding`, which sets `bindingLabel.text` only when a label is assigned. The null check here is the option itself rather than a defensive guard. A button with no label must act exactly as now, and the scenes that already exist have this field unassigned. The Stealth keyboard button, set up with inputType 1 and nothing else, is one of them. For such buttons every new call is a no-op.

`StoreCurrentKey` already runs at the right moments. It runs once in `Start` and then after every rebind through the event, so it calls `ShowBinding(oldKey)` right after reading the text. This is better than a separate refresh path. `oldKey` and the label can never disagree, and duplicate resolution is covered for free. `WaitForInputSetUp` raises `KeyReassignedEvent` after `SolveDuplicateKeys`, so a second button that just lost its binding to this one redraws its own label through the same handler. I considered drawing the new text directly at the end of the coroutine. That would only fix this one button and would skip the others that duplicate resolution changed. I leave the coroutine's logic alone and only fix its closing comment, which should now say that the label is redrawn too and that this replaces the prompt.

For the prompt, `InputSetUp` calls `ShowBinding(CapturePrompt())` just before it starts the coroutine. `CapturePrompt` follows the same rule as the `ChangeKey` flags and the wait loop. For inputType 1 the last flag passed is true and a keyboard key ends the wait, so it returns the keyboard prompt. For any other type it returns the joystick prompt, because a joystick press is the only thing the loop reacts to for those types. I keep this choice in one method with a comment pointing at the loop, so that anyone who changes the loop's rule sees that the prompt has to follow.

While I am here I fix a gap that a visible label would expose. `OnDisable` unsubscribes from `KeyReassigned`, so a button on a hidden panel misses every rebind made while it was inactive. When the panel comes back, `oldKey` and now the label would show a binding that may be gone. So `OnEnable` calls `StoreCurrentKey` after subscribing. The edge case is the very first enable. Unity calls `OnEnable` before `Start`, and `inputToSetUp` is still null at that point. Calling `cInput.GetText` with a null action there would be wrong, and `Start` does the first read anyway. I therefore only re-read when `inputToSetUp` is not null. A GameObject's name is never null, so after `Start` the check always passes. A caller may notice one change: for unlabelled buttons too, `oldKey` is now refreshed on re-enable rather than left stale. That is the value it should have held all along.

Take a button with inputType 1 and a label assigned. Today, clicking it freezes the menu and the label shows whatever text it was given in the scene until some other script changes it. With the new lines, the label shows the value of `cInput.GetText` for that action and slot as soon as `Start` runs. On click it switches to "Press a key...". After the key press, `KeyReassignedEvent` runs `StoreCurrentKey` and the label shows the new binding text. With inputType 2 the click shows "Press a joystick button..." instead, which matches the loop ignoring keyboard presses for that slot.

A second example is a button with no label on a panel that was inactive while another button rebound a key that this button's action shared. Today its `oldKey` still holds the old text after the panel reopens. The next `SolveDuplicateKeys` call from this button would then receive that stale text. With the new lines, the re-enable re-reads the text first.

One case I leave alone is disabling the button while a capture is in progress. The coroutine stops, and today the EventSystem stays off. The label would keep showing the prompt until the next enable, when `StoreCurrentKey` puts the binding text back. That is the same recovery point as the rest of the component, and fixing the stuck EventSystem is a separate matter. I also keep the label optional rather than searching children for a `Text`. Many buttons probably carry a child `Text` with the action's display name, and overwriting that silently would break existing menus.

A test should pin down several things. With no label, `InputSetUp` and `StoreCurrentKey` behave exactly as before. With a label, the text equals `oldKey` after `StoreCurrentKey`. `InputSetUp` shows the keyboard prompt only for inputType 1 and the joystick prompt for other types. A disable and enable cycle after a reassignment leaves `oldKey` equal to the current `cInput.GetText` value.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Rebinds one cInput action. The action name is this GameObject's name, and inputType picks which
-/// binding slot of that action is captured and displayed.
+/// binding slot of that action is captured and displayed. If bindingLabel is assigned, it shows the
+/// current binding text, and a prompt matching inputType while a capture is running.
 /// </summary>
 public class ButtonSetup : MonoBehaviour
 {
     private string inputToSetUp;
     [SerializeField]
     private int inputType;              //<------ Set this to select the input set up value in the Unity Inspector pane
+    [SerializeField]
+    private Text bindingLabel;          //<------ Optional: label that shows the binding and the capture prompt
+    [SerializeField]
+    private string keyboardPrompt = "Press a key...";
+    [SerializeField]
+    private string joystickPrompt = "Press a joystick button...";
 
     private InputController inputController;
     private Selectable selectable;
@@ -48,6 +55,13 @@
     void OnEnable()
     {
         EventManager.KeyReassigned += StoreCurrentKey;
+
+        // Rebinds made while this button was disabled were not heard, so re-read on every enable
+        // after the first. The first enable comes before Start, when inputToSetUp is not set yet.
+        if (inputToSetUp != null)
+        {
+            StoreCurrentKey();
+        }
     }
 
     void OnDisable()
@@ -61,12 +75,34 @@
         // Turning the EventSystem off stops menu navigation and submit from reacting to the key
         // press that is being captured. It is re-enabled only when the coroutine finishes.
         eventSystem.enabled = false;
+        ShowBinding(CapturePrompt());
         StartCoroutine(WaitForInputSetUp());
     }
 
     public void StoreCurrentKey()
     {       
         oldKey = cInput.GetText(inputToSetUp, inputType); 
+        ShowBinding(oldKey);
+    }
+
+    // Writes to bindingLabel only when one is assigned, so unlabelled buttons behave as before.
+    private void ShowBinding(string text)
+    {
+        if (bindingLabel != null)
+        {
+            bindingLabel.text = text;
+        }
+    }
+
+    // Follows the rule in WaitForInputSetUp: only inputType 1 accepts a keyboard key, every other
+    // type waits for a joystick press.
+    private string CapturePrompt()
+    {
+        if (inputType == 1)
+        {
+            return keyboardPrompt;
+        }
+        return joystickPrompt;
     }
 
     IEnumerator WaitForInputSetUp()
@@ -98,8 +134,8 @@
         inputController.SolveDuplicateKeys(inputType, inputToSetUp, oldKey, cInput.GetText(inputToSetUp, inputType));
         eventSystem.enabled = true;
         selectable.interactable = true;
-        // Every enabled ButtonSetup then re-reads its oldKey, including ones changed by duplicate
-        // resolution.
+        // Every enabled ButtonSetup then re-reads its oldKey and redraws its label, including ones
+        // changed by duplicate resolution. This also replaces the capture prompt on this button.
         EventManager.KeyReassignedEvent();
     }
 }
